The referrer display name is built by plain concatenation, so a referrer without a degree reads "Muster Max, " and one entered only under its referrer name shows " , ". The display name should leave out missing parts and fall back to the referrer name when no first or last name is stored.

Today ReferrerDisplayName returns LastName + " " + FirstName + ", " + Degree without checking anything. String concatenation turns null into an empty string, so missing parts leave their separators behind. The property's own comment already admits the trailing ", " for a null Degree. The worse case is a referrer that only has UeberweiserName filled in. That column is the one required text column in the map, while LastName, FirstName and Degree are optional. Such a referrer gets a display name of " , " even though it has a perfectly good name. Patients and studies carry a TblUeberweiser as their default referrer or referrer, so this text probably ends up wherever those entities are shown.

I keep the same property and the same "Last First, Degree" layout, so names that are complete today come out unchanged. I only drop separators that have nothing on one side of them. I considered adding a second formatted property, but callers already use ReferrerDisplayName. A second property would leave the broken output in place for all of them. The empty setter stays, because whatever assigns the property today must keep compiling and keep being ignored.

Here is how the getter works. It trims LastName + " " + FirstName to get the person part. If that part is empty, it uses UeberweiserName, or an empty string when that is null too. A null or empty Degree returns the name part alone. If the name part is still empty, it returns the Degree by itself rather than ", Dr.".

Examples: LastName "Muster", FirstName "Max", Degree "Dr." gives "Muster Max, Dr." both before and after. With Degree null, the result changes from "Muster Max, " to "Muster Max". With no first or last name, UeberweiserName "Praxis Nord" and no degree, the result changes from " , " to "Praxis Nord". Tests should pin all of these cases, plus a record where only FirstName is set, which now gives "Max" instead of " Max, ". The property comment and the file header must be updated to describe the fallback and to stop mentioning the trailing comma.

@@ -1,7 +1,8 @@
 /*
  * Defines the referrer entity and its Fluent NHibernate mapping to tblUeberweiser. The constructor
  * sets the two flags to the same values as the column defaults. ReferrerDisplayName is an
- * unmapped, computed name built from the name and degree parts.
+ * unmapped, computed name built from the name and degree parts, falling back to
+ * UeberweiserName when no first or last name is stored.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -60,11 +61,23 @@
 
         /// <summary>
         /// For example, LastName "Muster", FirstName "Max" and Degree "Dr." give "Muster Max, Dr.".
-        /// A null Degree leaves a trailing ", ". The empty setter discards any assigned value, and
-        /// the property is not mapped.
+        /// Missing parts are left out together with their separators; a null Degree gives
+        /// "Muster Max". Without first and last name, UeberweiserName is used instead. The empty
+        /// setter discards any assigned value, and the property is not mapped.
         /// </summary>
-        public virtual string ReferrerDisplayName { get { return LastName + " " + FirstName + ", " + Degree; } 
-            set { }}
+        public virtual string ReferrerDisplayName
+        {
+            get
+            {
+                string name = (LastName + " " + FirstName).Trim();
+                if (name.Length == 0)
+                    name = UeberweiserName ?? string.Empty;
+                if (string.IsNullOrEmpty(Degree))
+                    return name;
+                return name.Length == 0 ? Degree : name + ", " + Degree;
+            }
+            set { }
+        }
     }
 
     public class TblUeberweiserMap : ClassMap<TblUeberweiser>
